The ground sampler and the support probe choose hits by buffer order or by a global maximum, so the placement's own height hardly matters. When a position gets no terrain hit, for example over a terrain hole or a mesh floor, the sampler takes the highest collider anywhere in the 200 m above it. That can be a roof, a canopy or a structure far overhead, and objects then snap up onto it. The support probe reports whichever qualifying hit happens to come first in the buffer, so the logged support name is arbitrary. Hits should be chosen by their height relative to the placement, and each pick should be deterministic.

`TrySampleGroundY` casts one ray from 200 m above the position down to 200 m below it. It walks the unsorted result buffer and tracks two maxima: the highest terrain hit and the highest hit of any collider. Terrain wins when there is any. Otherwise the highest hit of any collider is taken. Nothing in that second branch looks at `atPos.y`. A position sitting on a mesh floor over a terrain hole, with a roof somewhere above the same spot, gets the roof's height back as its ground. The callers then measure the placement against that height and move it. The fallback reaches as high as the ray starts, which is 200 m up, so the error is not a small one.

`TryFindSupportBetween` has a related weakness, which its own comment admits. `RaycastNonAlloc` returns hits unsorted, so "first such hit" means first in the buffer, not nearest. Two runs over the same geometry can report different support names. The name is only a label for the callers' logging, but a label that depends on buffer order is hard to trust when reading logs.

Both problems have the same cause. Each function reads raw buffer entries in buffer order, and each repeats the same filtering of the placement's own hierarchy. I want a single step that casts, drops the hits on the excluded hierarchy, classifies terrain once and sorts the rest highest first. Both functions can then make their choice from an ordered list instead of from the raw buffer. I will keep `CastDown` as it is, with its doubling buffer. The new collecting step calls it and copies what survives filtering into a reusable static list of small readonly structs. Each struct holds the hit height, the collider and the terrain flag. The list is cleared at the start of each collection, much as the hit buffer is reused, so no garbage is made per cast.

I considered keeping the single pass and adding more running variables, such as a "highest below the position" and a "lowest above the position". That would fix the fallback without sorting. It would leave the support probe order-dependent, though, and would spread the same filtering logic through two loops again. Sorting a list that holds no more entries than the hit buffer costs nothing next to the raycast. After sorting, every rule reads as plain "first match in order", which is easier to check than a set of trackers.

The new ground rule keeps terrain first and unchanged. Because the list is highest first, the first terrain entry is the highest terrain hit, which is exactly today's result. Cave handling is done by callers through their roof checks, and I do not want to disturb it. The change is in the no-terrain branch. It takes the highest surface that lies no more than a small reach above the position. I set that reach to 1 m so that a placement sunk slightly into a mesh floor still finds that floor. If every surface lies above that reach, it takes the lowest surface, the one nearest above the position. A placement buried under a floor with nothing beneath it therefore still finds that floor, as it does today.

For example, take a position at y = 10 with no terrain under it and surfaces at 60 (a roof), 9.5 (a floor) and 2 (a rock). Today the result is 60. With the new rule the reach top is 11, and the highest surface at or below 11 is 9.5, so the result is 9.5. Now take a position at y = 5 with only a floor at 8 above it. Today the result is 8. The new rule finds nothing at or below 6, falls back to the lowest surface, and also returns 8. Cases where the only candidates are above the position keep today's answer whenever there is just one such surface.

For the support probe, the list order means the loop can stop at the first hit inside the clearance band. Every later entry is lower, so it is inside the band too. The reported support becomes the qualifying one with the highest hit point, which is nearest the upper of the two heights. Take the documented example of current 5 and ground 3. The ray starts at 5.25 with length 2.25. Suppose the buffer holds a crate hit at 3.6 followed by a beam hit at 4.8. Today the crate is reported because it comes first. With the new rule the beam is reported. Both are above 3.1, so the boolean result is the same either way. Only the name changes, and it no longer depends on buffer order.

Whether a support exists must not change, and I checked that it does not. The filters are the same: null collider, own hierarchy, terrain, and a hit at or below `lower + SupportClearanceMeters`. Moving the hierarchy filter into the collecting step keeps its meaning, because `IsSameOrRelatedTransform` returns false for a null transform. A hit with a null collider therefore still reaches the list, and the support loop skips it as before. In the ground sampler, such a hit still counts as a non-terrain surface, as it did in the old `bestAny` tracking. `IsTerrain` is only called for non-null colliders that are not excluded, so the per-pass cache sees the same lookups as today, except that the probe now classifies every hit instead of stopping at its first support.

Error handling stays where it is. `TrySampleGroundY` still wraps everything in its try/catch, logs with the same message and returns false with `groundY` at 0. `TryFindSupportBetween` had no catch before and gets none now. `GroundSample`, `BeginPass`, `CastDown`, the public signatures and the constants the callers depend on all stay untouched. Callers pass either a transform or null as the exclusion. The collecting step takes a nullable transform, so both forms keep working.

One edge case is ties. `List.Sort` is not stable, so two hits at exactly the same height may come out in either order. For the ground height that does not matter, because the value is the same. For the support name it could only matter when two different colliders are hit at the same float height, which is far rarer than the plain buffer-order dependence it replaces. An empty list makes the sampler return false before any indexing. That matches today's path, where both trackers stay unset and the function returns false.

The doc comments need updating along with the behaviour. The summary of `TrySampleGroundY` promises "the highest hit of any collider" when no terrain is hit, and that becomes false. The summary of `TryFindSupportBetween` says "the first such hit's object name", which also changes. The inline note about unsorted hits moves to the collecting step, where the sorting actually happens.

A test should pin down the cases above. It needs a terrain hit plus higher non-terrain colliders, where the terrain is still chosen. It needs a no-terrain column with surfaces above and below the position, checking that the highest surface within 1 m above is chosen. It needs a column with only surfaces overhead, checking that the lowest one is chosen. It needs a position sunk 0.5 m under a floor, checking that the floor is still chosen through the reach. For the probe, it needs two qualifying supports, checking that the higher one is named, and a collider exactly at `lower + 0.1`, checking that it is rejected.

I also have to be sure nothing else depends on the old ordering. The only consumer of `_hits` outside `CastDown` was these two loops, and both now read the sorted list. The buffer can keep growing by doubling as before, and the list simply grows with it as needed.

@@ -57,9 +57,33 @@
     private const float SupportClearanceMeters = 0.1f;
     private static readonly Dictionary<int, bool> _isTerrainByCollider = new();
 
-    /// <summary>
-    /// The surface Y directly under <paramref name="atPos"/>: the highest terrain hit, or the highest hit
-    /// of any collider when no terrain is hit. Colliders of <paramref name="selfExclude"/> and its
+    // With no terrain under a position, surfaces up to this far above it still count as its ground,
+    // so a placement sunk slightly into a floor keeps finding that floor.
+    private const float FallbackReachAboveMeters = 1f;
+
+    /// <summary>One usable hit of a downward cast: its height and collider, terrain already classified.</summary>
+    private readonly struct SurfaceHit
+    {
+        internal readonly float Y;
+        internal readonly Collider? Collider;
+        internal readonly bool IsTerrain;
+
+        internal SurfaceHit(float y, Collider? collider, bool isTerrain)
+        {
+            Y = y;
+            Collider = collider;
+            IsTerrain = isTerrain;
+        }
+    }
+
+    // Usable hits of the last cast, highest first; reused across casts.
+    private static readonly List<SurfaceHit> _surfaces = new();
+    private static readonly System.Comparison<SurfaceHit> HighestFirst = (a, b) => b.Y.CompareTo(a.Y);
+
+    /// <summary>
+    /// The surface Y directly under <paramref name="atPos"/>: the highest terrain hit, or, when no terrain
+    /// is hit, the highest surface at most <see cref="FallbackReachAboveMeters"/> above the position, or
+    /// failing that the lowest surface above it. Colliders of <paramref name="selfExclude"/> and its
     /// parents and children are skipped.
     /// </summary>
     public static bool TrySampleGroundY(Vector3 atPos, Transform selfExclude, out float groundY)
@@ -68,42 +92,32 @@
         try
         {
             // The ray runs from 200 m above to 200 m below the position.
-            var count = CastDown(
+            var count = CollectSurfaces(
                 new Vector3(atPos.x, atPos.y + RaycastStartHeightMeters, atPos.z),
-                RaycastMaxDistanceMeters);
-
-            var bestTerrainFound = false;
-            var bestTerrain = float.NegativeInfinity;
-            var bestAnyFound = false;
-            var bestAny = float.NegativeInfinity;
-
+                RaycastMaxDistanceMeters, selfExclude);
+            if (count == 0) return false;
+
+            // Surfaces are highest first, so the first terrain hit is the highest terrain.
             for (var i = 0; i < count; i++)
             {
-                var hit = _hits![i];
-                var c = hit.collider;
-                var hitTransform = c != null ? c.transform : null;
-                // Hits on the placement's own hierarchy are skipped so it never measures itself.
-                if (IsSameOrRelatedTransform(hitTransform, selfExclude)) continue;
-
-                if (c != null && IsTerrain(c))
-                {
-                    if (!bestTerrainFound || hit.point.y > bestTerrain)
-                    {
-                        bestTerrainFound = true;
-                        bestTerrain = hit.point.y;
-                    }
-                }
-                // Tracks every hit, terrain included; used only when no terrain was hit at all.
-                if (!bestAnyFound || hit.point.y > bestAny)
-                {
-                    bestAnyFound = true;
-                    bestAny = hit.point.y;
-                }
+                if (!_surfaces[i].IsTerrain) continue;
+                groundY = _surfaces[i].Y;
+                return true;
             }
 
-            if (bestTerrainFound) { groundY = bestTerrain; return true; }
-            if (bestAnyFound) { groundY = bestAny; return true; }
-            return false;
+            // No terrain: take the highest surface within reach above the position, so a roof or
+            // canopy far overhead is not mistaken for the ground under it.
+            var reachTop = atPos.y + FallbackReachAboveMeters;
+            for (var i = 0; i < count; i++)
+            {
+                if (_surfaces[i].Y > reachTop) continue;
+                groundY = _surfaces[i].Y;
+                return true;
+            }
+
+            // Every surface lies above the reach: the lowest one is the nearest above the position.
+            groundY = _surfaces[count - 1].Y;
+            return true;
         }
         catch (System.Exception ex)
         {
@@ -120,7 +134,7 @@
 
     /// <summary>
     /// Whether a non-terrain collider lies between the two heights at <paramref name="atPos"/>, clear of
-    /// the lower one; <paramref name="supportName"/> is the first such hit's object name.
+    /// the lower one; <paramref name="supportName"/> is the object name of the highest such hit.
     /// </summary>
     internal static bool TryFindSupportBetween(Vector3 atPos, Transform selfExclude,
         float currentY, float groundY, out string? supportName)
@@ -133,21 +147,38 @@
         // Example: current 5 and ground 3 start the ray at 5.25 with length 2.25, ending exactly
         // at 3; hits at or below 3.1 do not count.
         var distance = upper - lower + SupportProbeMarginMeters;
-        var count = CastDown(start, distance);
+        var count = CollectSurfaces(start, distance, selfExclude);
+        // Surfaces are highest first, so the support reported is the one nearest the upper height.
         for (var i = 0; i < count; i++)
         {
+            var surface = _surfaces[i];
+            if (surface.Collider == null || surface.IsTerrain) continue;
+            // Sorted, so once a hit is inside the clearance every later hit is too.
+            if (surface.Y <= lower + SupportClearanceMeters) break;
+            supportName = surface.Collider.gameObject.name;
+            return true;
+        }
+        return false;
+    }
+
+    // Casts down and fills _surfaces with the hits outside selfExclude's hierarchy, highest first;
+    // returns how many there are.
+    private static int CollectSurfaces(Vector3 origin, float distance, Transform? selfExclude)
+    {
+        _surfaces.Clear();
+        var count = CastDown(origin, distance);
+        for (var i = 0; i < count; i++)
+        {
             var hit = _hits![i];
-            var collider = hit.collider;
-            if (collider == null) continue;
-            if (IsSameOrRelatedTransform(collider.transform, selfExclude)) continue;
-            if (IsTerrain(collider)) continue;
-            if (hit.point.y <= lower + SupportClearanceMeters) continue;
-            // RaycastNonAlloc returns hits unsorted, so "first" means first in the buffer, not
-            // nearest.
-            supportName = collider.gameObject.name;
-            return true;
-        }
-        return false;
+            var c = hit.collider;
+            var hitTransform = c != null ? c.transform : null;
+            // Hits on the placement's own hierarchy are skipped so it never measures itself.
+            if (IsSameOrRelatedTransform(hitTransform, selfExclude)) continue;
+            _surfaces.Add(new SurfaceHit(hit.point.y, c, c != null && IsTerrain(c)));
+        }
+        // RaycastNonAlloc returns hits unsorted; sorting makes every pick independent of buffer order.
+        _surfaces.Sort(HighestFirst);
+        return _surfaces.Count;
     }
 
     // Casts down into the shared hit buffer, growing it until all hits fit; returns the hit count.
